When the race view is set up from a scene or car centre that is missing a piece, it fails with a bare NullReferenceException. This happens if there is no player or NPC car, no "3DEffect" child, or no sprite under it. The message does not say what is missing. Set3DEffect has the same problem when the active cutscene root has no camera or the effect sprite has no animation. It can also leave the effect half-started or place it nowhere without saying so. Each failure should name the missing object, and a broken effect should not stop the race. The vague "Default CarState" log should say which state it saw.

Init pulls both cars from TCarAssembler's car centre and uses each one at once: SetActive, reparenting, local position, angles and scale. If GetRaceCarObj or GetNPCObj hands back nothing, the first SetActive throws a NullReferenceException. That exception does not say which car was missing. The effect setup has the same weakness. GetChildGameObject("3DEffect") is dereferenced straight away through its transform, and the "Sprite" lookup is chained directly into GetComponent<UISprite>(). A scene built without those children fails with the same anonymous error at one of several lines.

Init is called by TActManager right after AddComponent, and any of these failures already aborts it today. So the honest fix is to keep it failing, but with an exception that says what is absent. I throw UnityEngine's MissingReferenceException with a message for each case: no player race car, no NPC car, no child named "3DEffect" under this object's name, no "Sprite" child, and a Sprite child without a UISprite. I considered logging and returning instead. Update would then dereference mNPCObj or mEffectSprite every frame and flood the console with the very NREs I want to replace, so a single clear exception is better. On the success path nothing changes, because the checks only look at values that are already fetched.

To check the sprite, I split the chained lookup into a local GameObject. The null check can then tell a missing child apart from a missing component. The position, scale and angle calls around it stay exactly as they are. The checks also come after the effect has been moved under the 3D camera. That is acceptable because Init is failing at that point anyway.

Set3DEffect runs during the race, so I treat it differently. Today it sets bEffect to true and resets mTimer before anything can fail. If the cutscene branch is taken and the active root has no Camera in its children, GetComponentInChildren returns null and .gameObject throws. The throw happens before the alpha is set and before SetActive(true). For example, an Ice effect during a cutscene with no camera leaves bEffect true, so Update runs its three-second effect timer, fading for the last second, on an object that was never shown, and the caller gets an NRE. With the change, that case logs a warning naming the root and the effect type. It leaves the effect without a parent, exactly as the existing comment already describes for the case where neither camera is active. The Ice animation then plays with its usual loop = false and framesPerSecond = 5.

The case where neither camera is active currently does nothing, silently. An effect that nobody sees is worth a warning, so I add an else branch that logs one. I update the comment so it says that both unparented cases are reported.

The missing UISpriteAnimation case is the other Set3DEffect failure. Today it throws at tempAni.namePrefix after the effect has already been made visible at alpha 1. I move the tempAni lookup above the bEffect and mTimer assignments. If the component is missing, I log an error and return before any state changes, so Update is not left fading something. The "Sprite" child itself cannot be missing at that point, because Init now refuses to finish without it. I therefore check only the component.

The default branch of the state switch in Init logs "Default CarState". That message tells nobody that Init ran with the camera state machine already past Normal and Ahead1. I make it a warning that includes the value of mCarActState and says the state is kept. That is true, because the branch changes nothing. The comment above the switch still holds, since the other states still only log.

A test should pin down four things. Init with a car centre that returns no NPC throws MissingReferenceException, and its message mentions the NPC. Init on an object without a "3DEffect" child names that child. Set3DEffect with an animation-less sprite leaves bEffect false and the effect inactive. Set3DEffect during a cutscene whose root has no camera still activates the effect at alpha 1, with the requested namePrefix.

@@ -184,6 +184,8 @@
 		// and put under this object at scale 2 with a 270 degree yaw. The NPC sits at a different
 		// local z from the player car.
 		mMyCarObj 		= TCarAssembler.Self.mCarCenter.GetRaceCarObj();
+		if (mMyCarObj == null)
+			throw new MissingReferenceException("MActManage.Init: TCarAssembler car center returned no race car object for the player.");
 		mMyCarObj.SetActive(true);
 		mMyCarObj.transform.parent = null;
 		gameObject.AddChild(mMyCarObj);
@@ -192,6 +194,8 @@
 		mMyCarObj.SetLocalScale(new Vector3(2f,2f,2f));
 		
 		mNPCObj 		= TCarAssembler.Self.mCarCenter.GetNPCObj();
+		if (mNPCObj == null)
+			throw new MissingReferenceException("MActManage.Init: TCarAssembler car center returned no NPC car object.");
 		mNPCObj.SetActive(true);
 		mNPCObj.transform.parent = null;
 		gameObject.AddChild(mNPCObj);
@@ -212,7 +216,7 @@
 				break;
 	
 			default: 
-				Debug.Log("Default CarState");  
+				Debug.LogWarning("MActManage.Init: unexpected car state " + mCarActState + " at init; it is kept as is.");
 				break;
 		}
 		
@@ -220,12 +224,19 @@
 		// scale and kept hidden until Set3DEffect. mEffectSprite is cached here because Update
 		// fades it.
 		mEffectObj = gameObject.GetChildGameObject("3DEffect");
+		if (mEffectObj == null)
+			throw new MissingReferenceException("MActManage.Init: no child named \"3DEffect\" under " + gameObject.name + ".");
 		mEffectObj.transform.parent = null;
 		MGameSystem.Self.m3DCamera.gameObject.AddChild(mEffectObj);
 		mEffectObj.SetLocalPostion(new Vector3(0.00002380861f, -2.826064e-07f, 0.2184972f));
 		mEffectObj.SetLocalScale(new Vector3(0.001f, 0.001f, 0.001f));
 		mEffectObj.SetEulerAngles(Vector3.zero);
-		mEffectSprite = mEffectObj.GetChildGameObject("Sprite").GetComponent<UISprite>();
+		GameObject tempSpriteObj = mEffectObj.GetChildGameObject("Sprite");
+		if (tempSpriteObj == null)
+			throw new MissingReferenceException("MActManage.Init: the 3DEffect object has no child named \"Sprite\".");
+		mEffectSprite = tempSpriteObj.GetComponent<UISprite>();
+		if (mEffectSprite == null)
+			throw new MissingReferenceException("MActManage.Init: the 3DEffect Sprite child has no UISprite component.");
 		
 		mEffectObj.SetActive(false);
 	}
@@ -237,13 +248,18 @@
 	
 	public void Set3DEffect(e3DEffectType iType)
 	{
+		UISpriteAnimation tempAni 		= mEffectObj.GetChildGameObject("Sprite").GetComponent<UISpriteAnimation>();
+		if (tempAni == null)
+		{
+			Debug.LogError("MActManage.Set3DEffect: the 3DEffect Sprite child has no UISpriteAnimation; effect " + iType + " is not shown.");
+			return;
+		}
 		bEffect 						= true;
 		mTimer							= 0f;
-		UISpriteAnimation tempAni 		= mEffectObj.GetChildGameObject("Sprite").GetComponent<UISpriteAnimation>();
 		mEffectObj.transform.parent 	= null;
 		// The effect follows the active camera: the 3D camera when it is active, otherwise the
-		// camera inside the cutscene's active root. If neither is active, the effect stays with no
-		// parent.
+		// camera inside the cutscene's active root. If neither is active, or the active root has
+		// no camera, a warning is logged and the effect stays with no parent.
 		if (MGameSystem.Self.m3DCamera.gameObject.activeSelf)
 		{
 			MGameSystem.Self.m3DCamera.gameObject.AddChild(mEffectObj);
@@ -251,7 +267,15 @@
 		else if (TCutsceneMgr.Self.mCutsceneUI.mActiveCRObj.activeSelf)
 		{
 			mEffectObj.transform.parent = null;
-			TCutsceneMgr.Self.mCutsceneUI.mActiveCRObj.GetComponentInChildren<Camera>().gameObject.AddChild(mEffectObj);
+			Camera tempCamera = TCutsceneMgr.Self.mCutsceneUI.mActiveCRObj.GetComponentInChildren<Camera>();
+			if (tempCamera != null)
+				tempCamera.gameObject.AddChild(mEffectObj);
+			else
+				Debug.LogWarning("MActManage.Set3DEffect: active cutscene root " + TCutsceneMgr.Self.mCutsceneUI.mActiveCRObj.name + " has no Camera; effect " + iType + " is left without a parent.");
+		}
+		else
+		{
+			Debug.LogWarning("MActManage.Set3DEffect: neither the 3D camera nor the cutscene root is active; effect " + iType + " is left without a parent.");
 		}
 		mEffectSprite.alpha				= 1f;
 		mEffectObj.SetActive(true);
